When a nested CreateTransactionAsync call fails, it rolls back the shared transaction, and the call that owns that transaction then misreports what happened. If the exception travels up, the owner logs that the transaction was rolled back outside of WBTransaction, which is untrue. If code in between swallows the exception, the owner still tries to commit the finished transaction, and the caller gets a provider error that says nothing of the real failure. The false log entry should go, and a commit made impossible by a nested failure should fail with an InvalidOperationException carrying the original exception as its inner exception. Real outside rollbacks must still be logged.

The owning call awaits the action and goes straight to trans.Commit(). A nested call that joins the same transaction never commits, but on failure it rolls the shared transaction back, so the owner later finds it completed. Nothing records that this happened or why. The owner only has the state of the real transaction to go by, and a null Connection looks the same whether a nested call, a trigger or some stray code ended it.

That gap shows first in RollBackTransaction. It rolls back while unwrappedTrans.Connection is not null, and otherwise treats the transaction as finished by someone else. Suppose a nested action throws a TimeoutException. The nested call finds a live connection and rolls back. The exception then reaches the owner's catch, where Connection is now null, and since a TimeoutException is probably not recognised as a WorkBook error, the log says the transaction was rolled back outside of WBTransaction. It was rolled back by this very class. Anyone searching for stray rollbacks is sent the wrong way by every ordinary nested failure.

The second symptom is worse for whoever debugs it. Take the same TimeoutException, but let the outer action catch it around the nested call and return normally. The owner now calls Commit on a transaction that is already over. The provider refuses, probably with an InvalidOperationException about a completed transaction, and the TimeoutException appears nowhere in it. The work is gone and the reported error describes only the aftermath.

Both come from the same missing fact, so I want to keep that fact: the exception for which RollBackTransaction rolled a given transaction back. I store it right after trans.Rollback() succeeds, keyed by the unwrapped provider transaction, because the owner holds a wrapper while the nested call works with the unwrapped object. A ConditionalWeakTable fits, since it compares keys by reference, is safe for concurrent use and does not keep finished transactions alive. A plain static dictionary would need explicit cleanup on every path, and an AsyncLocal would tie the record to the execution flow rather than to the transaction it describes.

I considered having the owner check for a null Connection before committing. That would detect the dead transaction but could not name the cause, nor tell a nested rollback from an outside one. I also considered leaving the rollback to the owner and only marking the transaction as doomed in the nested call. That would let later statements keep running in a transaction that is bound to fail, and it would change when locks are released, which is a much larger shift than this problem calls for.

With the record in place, the first example logs nothing in the owner and the same TimeoutException is rethrown. In the second, ThrowIfRolledBack runs before Commit and throws an InvalidOperationException whose InnerException is the TimeoutException. That throw sits inside the try, so it passes through RollBackTransaction as well; the transaction is finished and has a recorded cause, so there is neither a second rollback nor a log entry. Callers that catch a provider-specific type at this point would notice the difference, but InvalidOperationException is the most likely type there already.

With several levels of nesting, the innermost call does the rollback and the levels above it find Connection null, so the first cause is the one that counts. GetValue adds the entry only when none exists, which keeps that first cause and cannot throw on a duplicate key the way Add can. If the outer action swallows the nested failure and then throws something unrelated, that later exception goes to the caller as it does now; only the untrue log entry disappears. If trans.Rollback() itself throws, nothing is recorded.

Tests should pin down four cases: a nested failure that propagates keeps its exception and logs no outside rollback; a swallowed nested failure makes the owner throw with that exact instance as InnerException; two nested levels report the innermost failure; and a transaction finished directly by the action, followed by an ordinary exception, still produces the existing log entry. The plain success path should still commit and return its result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using ServiceStack.MiniProfiler.Data;
@@ -22,6 +23,13 @@
         /// Null until SetLogger runs, and every log call uses ?. so logging is skipped until then.
         /// </summary>
         private static ILogger _logger;
+
+        /// <summary>
+        /// The exception for which this class rolled a transaction back, keyed by the real provider
+        /// transaction. The keys are weak, so entries go away together with their transactions.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDbTransaction, Exception> _rollbackCauses =
+            new ConditionalWeakTable<IDbTransaction, Exception>();
 
         public static void SetLogger(ILoggerFactory loggerFactory)
         {
@@ -56,6 +64,9 @@
                 try
                 {
                     var result = await action();
+                    // The action may have swallowed the failure of a nested call that already
+                    // rolled this transaction back.
+                    ThrowIfRolledBack(trans);
                     trans.Commit();
                     return result;
                 }
@@ -67,7 +78,8 @@
             }
 
             // Nested call: no commit here, because the outer owner commits. A failure rolls back
-            // the shared transaction, so the outer call later finds it completed.
+            // the shared transaction and records why, so the outer call later finds it completed
+            // and can name the cause.
             try
             {
                 return await action();
@@ -87,16 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Called before a commit. Once a nested call has rolled the transaction back there is
+        /// nothing left to commit, so this fails with the original exception as the inner one.
+        /// </summary>
+        private static void ThrowIfRolledBack(IDbTransaction trans)
+        {
+            if (_rollbackCauses.TryGetValue(UnwrapTransaction(trans), out var cause))
+            {
+                throw new InvalidOperationException(
+                    "The transaction cannot be committed because a nested call failed and rolled it back. See the inner exception for the cause.",
+                    cause);
+            }
+        }
+
         private static void RollBackTransaction(IDbTransaction trans, Exception e)
         {
             var unwrappedTrans = UnwrapTransaction(trans);
             // Rollback runs only while the real transaction is live. An already finished one is
-            // logged unless the exception carries a WorkBook error.
+            // logged unless a nested call rolled it back here or the exception carries a WorkBook
+            // error.
             if (unwrappedTrans.Connection != null)
             {
                 trans.Rollback();
+                // GetValue only adds a missing entry, so the first cause is kept.
+                _rollbackCauses.GetValue(unwrappedTrans, _ => e);
             }
-            else if (!(e is ServiceModel.Exceptions.WorkBookException) && !e.IsExceptionWithWorkBookMessage())
+            else if (!_rollbackCauses.TryGetValue(unwrappedTrans, out _)
+                && !(e is ServiceModel.Exceptions.WorkBookException) && !e.IsExceptionWithWorkBookMessage())
             {
                 _logger?.LogError(e, "A transaction was rolled back outside of WBTransaction due to a non-WorkBookException.");
             }
